Cells marked as clipped lose that setting in the HTML export. The text of each line is placed at the right spot, but nothing holds it inside the cell, so a long line runs on over the neighbouring cells and hides their content. In the exported page, text of a clipped cell should be visible only within the inner area of that cell, on whichever side it overflows. Cells that are not clipped must produce exactly the same HTML as today. This matters because dense tables become unreadable once one value is too long.

The setting is known when the cell is exported: `Cell.Cliped` goes into `SetPaintParams` along with the wrap and alignment values, and `Cell.InnerRect` goes into `PaintStrings`. Both serve the layout, which runs against a throwaway 1x1 bitmap. Whatever clipping the layout may apply to that graphics object has no effect on the HTML, because the markup is written as a string in `DrawString`.

That override only receives the fragment, a brush, a position and the graphics object. The div it writes has a `top` and a `left` and no other bound, and the `nobr` inside it keeps the browser from wrapping. So a fragment that is wider than its cell simply continues to the right. The cause is that the cell's area and its clip setting never reach the place where the markup is made.

The class already has a way to carry such things: `ExportCell` puts the buffer, page offset and CSS class in fields, and `DrawString` reads them. I want to carry the clip setting and the inner rectangle the same way, set just before `PaintStrings`. `HTMLFilter` keeps one instance of this tool, so both have to be assigned for every cell that is laid out, not only for clipped ones; otherwise one clipped cell would affect all that follow. I keep the rectangle as a `RectangleF`, which suits the float coordinates that `DrawString` gets.

For the markup, the obvious candidate is a width and height with `overflow:hidden` on the div. That only cuts on the right and at the bottom, because the div starts where the fragment starts. `Cell.TextAlign` also goes into the layout, and a right-aligned or centred line that is too long probably starts left of the cell, where the overflow would remain. A wrapper div per cell would handle all sides, but then every fragment would need coordinates relative to the wrapper, and the flat structure of one absolutely positioned div per fragment would be gone. The CSS `clip:rect(...)` property fits better: it applies to absolutely positioned elements, which these are, and it accepts negative offsets. It is an old property, and `clip-path` is the modern counterpart, but browsers still honour it and it suits markup that already relies on `nobr`.

The four offsets are measured from the div's own corner, in the order top, right, bottom, left. The corner is rounded with `MathUtils.Ceil`, so I round the cell edges with the same call and subtract the rounded corner. Taking the difference of the raw floats could shift the cut by a pixel against the div.

Take an inner rectangle at 10, 10 with width 100 and height 20, a page offset of 1123, and a fragment at x 12.5, y 12.3. Today the style is `position:absolute;top:1136px;left:13px;`, whatever the clip setting says. For a clipped cell it gains `clip:rect(-3px,97px,17px,-3px);`, so the visible part ends at 110 across and 1153 down, which are the cell's edges on the page. If the same line starts at x -14.2, the div sits at -14 and the clip becomes `rect(-3px,124px,17px,24px)`, which hides the first 24 pixels and begins at 10 again.

A fragment that lies wholly outside needs no special case. At x 130 the horizontal range is -120 to -20, which does not touch the div, so nothing of it shows. The text is still in the document, which I accept: dropping it would be a separate decision about content. Browser font metrics may differ a little from those used for the layout, so a very tight cell could lose a sliver of a descender at the bottom edge; that follows from asking for clipping.

For an unclipped cell the extra style is an empty string between `px;` and the closing quote, so the output is the same character for character. The callers need no change, since the signature of `ExportCell` stays as it is. The opening comment lists what is stored in fields, so it has to mention the clip area too.

Tests should pin the exact style for a clipped cell with a page offset, a line that starts left of its cell, and an unclipped cell compared with today's string. The most valuable one exports a clipped cell and then an unclipped one through the same instance, and checks that the second has no `clip` in it. It is also worth checking by eye that the coordinates handed to `DrawString` share their origin with `Cell.InnerRect`, which the present positioning suggests.

@@ -1,8 +1,9 @@
 /*
  * Turns the printed text of one report cell into positioned HTML by reusing the line layout of
- * PaintStringsTool. ExportCell stores the output buffer, page offset and CSS class in fields, then
- * lays the lines out against a throwaway 1x1 bitmap; the DrawString override reads those fields,
- * so it depends on ExportCell having set them for the current cell.
+ * PaintStringsTool. ExportCell stores the output buffer, page offset, CSS class and clip area in
+ * fields, then lays the lines out against a throwaway 1x1 bitmap; the DrawString override reads
+ * those fields, so it depends on ExportCell having set them for the current cell.
+ * Clipping done on that bitmap never reaches the HTML, so a clipped cell gets a CSS clip instead.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,12 @@
         private StringBuilder FHTMLWriter;
         private int FStartTop;
         private string FFontStyleName;
+        /// <summary>
+        /// Whether the current cell cuts its text, and the area (without page offset) it is cut to.
+        /// </summary>
+        private bool FHTMLClip;
+        private RectangleF FHTMLClipRect;
+
         public void ExportCell(ReportCell Cell, int StartPos, StringBuilder HTMLWriter, string FontStyleName)
         {
             if ((Cell.Text == null) || (Cell.Text.Length <= 0))
@@ -50,6 +57,9 @@
             using (Font AFont = Cell.Font.CreateFont())
             {
                 SetPaintParams(AFont, AFont, Cell.ForceColor.Color, Cell.ParagraphGap, Cell.LineGap, Cell.CharGap, Cell.Cliped, Cell.AutoWrap, Cell.TextAlign);
+                // Set for every cell, so that a clipped cell does not affect the next one.
+                FHTMLClip = Cell.Cliped;
+                FHTMLClipRect = Cell.InnerRect;
                 PaintStrings(strList, Cell.InnerRect, ge);
             }
         }
@@ -64,11 +74,34 @@
             g.DrawString(s, Font, brush, x, y);
             // Each fragment becomes its own absolutely positioned div; example: y 12.3 with a page
             // offset of 1123 gives MathUtils.Ceil(1135.3) as top. nobr stops the browser
-            // rewrapping it, and the text is HTML-encoded.
-            FHTMLWriter.Append("\r\n<div style=\"position:absolute;" + "top:" + MathUtils.Ceil(y + FStartTop) + "px;left:" + MathUtils.Ceil(x) + "px;\">");
+            // rewrapping it, and the text is HTML-encoded. In a clipped cell the div also carries
+            // a clip that ends at the cell's inner area.
+            FHTMLWriter.Append("\r\n<div style=\"position:absolute;" + "top:" + MathUtils.Ceil(y + FStartTop) + "px;left:" + MathUtils.Ceil(x) + "px;" + GetClipStyle(x, y) + "\">");
             FHTMLWriter.Append("<nobr><span class=\"" + FFontStyleName + "\">" + WebUtility.HtmlEncode(s));
             FHTMLWriter.Append("</span></nobr>");
             FHTMLWriter.Append("</div>");
         }
+
+        /// <summary>
+        /// CSS that cuts a fragment drawn at x, y to the cell; empty when the cell is not clipped.
+        /// </summary>
+        private string GetClipStyle(float x, float y)
+        {
+            if (!FHTMLClip)
+            {
+                return string.Empty;
+            }
+
+            // rect() takes top, right, bottom, left, all measured from the corner of the div, so
+            // the corner is rounded here exactly as it is for the div. Offsets may be negative.
+            var divLeft = MathUtils.Ceil(x);
+            var divTop = MathUtils.Ceil(y + FStartTop);
+            StringBuilder style = new StringBuilder("clip:rect(");
+            style.Append(MathUtils.Ceil(FHTMLClipRect.Top + FStartTop) - divTop).Append("px,");
+            style.Append(MathUtils.Ceil(FHTMLClipRect.Right) - divLeft).Append("px,");
+            style.Append(MathUtils.Ceil(FHTMLClipRect.Bottom + FStartTop) - divTop).Append("px,");
+            style.Append(MathUtils.Ceil(FHTMLClipRect.Left) - divLeft).Append("px);");
+            return style.ToString();
+        }
     }
 }
